The dragged tool raises its trigger event on every frame it is held over a collider. Some tools should react once per touch, such as a stamp or a single wipe, not keep firing while the player holds still. Add an opt-in option for this, leaving current behaviour as the default.

Today `Update` returns early unless the drag is active. It then walks `colliders`. For the first enabled, active collider that overlaps `m_Drag.triggerPos`, it sets `currentCollider` and invokes `onTrigger`, and it does this every frame. Handlers that build up an effect over time, such as fading a bruise's alpha, rely on that repetition. A handler that should act once per contact has no way to tell a new contact from the same one continuing. Each such handler would have to keep its own "last collider" state and reset it on release, which it cannot easily see.

I add an inspector flag, `triggerOnEnterOnly`, which defaults to false, so every existing scene and test keeps firing each frame. The component keeps the collider it was over on the previous frame in a private `m_LastHit`. When the flag is set, `onTrigger` fires only when the hit collider differs from `m_LastHit`. `currentCollider` is still updated every frame in either mode, so handlers that read it see the same value as today. I considered debouncing inside the handlers, but the component already knows when dragging stops and which collider was hit, so tracking it here is simpler and works for every handler.

`m_LastHit` is cleared whenever the early return is taken, meaning the drag is released, disabled or missing. It is also cleared when no collider overlaps the point. Because of this, lifting the tool, or sliding off and back on, counts as a new entry. With overlapping colliders the first one in the array still wins. Moving from a spot where A is first to a spot where only B overlaps counts as entering B. The top summary says onTrigger is raised each frame, so it needs a note about the option.

Take a tool held over `bruise_1` for 30 frames. Under the present lines, and with the flag off, `onTrigger` fires 30 times. With the flag on it fires once. It fires once more when the tool moves onto `bruise_2`, and again after moving back to `bruise_1`. A test should count listener calls over several frames of a stationary drag. It should also check a re-entry after the point leaves the collider and a re-grab after release.

@@ -6,7 +6,9 @@
 /// Sits on a dragged tool (with a UGUIDrag). Each frame the tool is held (UGUIDrag.isDragging:
 /// an accepted drag, the drag still enabled) and the drag's triggerPos is over one of its enabled
 /// colliders, it sets currentCollider to the first such collider and raises onTrigger with
-/// itself; the scene wires that to a handler taking the tool (Tool5.trigger, DressUpController.comb,
+/// itself (with triggerOnEnterOnly set, only on the frame the point reaches a collider other than
+/// the one it was over the frame before, so leaving or releasing counts as a new entry); the scene
+/// wires that to a handler taking the tool (Tool5.trigger, DressUpController.comb,
 /// ...). A locked tool (isLocked as set in the scene, while the content is not bought) cannot be
 /// dragged and opens the "IapPopUp" shop when pressed; Unlock opens it for good.
 /// </summary>
@@ -20,11 +22,13 @@
     public Collider2D[] colliders;
     public bool isLocked;
     public TriggerEvent onTrigger = new TriggerEvent();
+    public bool triggerOnEnterOnly;
 
     public Collider2D currentCollider { get; private set; }
 
     private UGUIDrag m_Drag;
     private bool m_DragHeldByLock;
+    private Collider2D m_LastHit;
 
     void Awake()
     {
@@ -44,6 +48,7 @@
     {
         if (!m_Drag || !m_Drag.isDragging || colliders == null)
         {
+            m_LastHit = null;
             return;
         }
         Vector2 point = m_Drag.triggerPos.position;
@@ -51,11 +56,17 @@
         {
             if (c && c.enabled && c.gameObject.activeInHierarchy && c.OverlapPoint(point))
             {
+                bool entered = c != m_LastHit;
+                m_LastHit = c;
                 currentCollider = c;
-                onTrigger.Invoke(this);
+                if (entered || !triggerOnEnterOnly)
+                {
+                    onTrigger.Invoke(this);
+                }
                 return;
             }
         }
+        m_LastHit = null;
     }
 
     public void OnPointerDown(PointerEventData eventData)
